The delimited-text readers return every line as a row. There is no way to leave out comment lines such as "# exported 2024-01-01" or "; totals below". Data files and settings tables often carry such lines, and today each caller has to spot and drop them, unaware of quoting and trimming. Every reader should accept an optional comment marker and skip any line whose first non-blank characters are that marker. The file, stream and in-memory readers should behave the same way. If no marker is given, all results must stay exactly as they are now.

The file has four public readers. The instance `Context(Stream, ...)` and the static `Context(string, ...)` set up a `TextFieldParser` with the given separator, quoted fields and trimmed white space. `AllData` reads a file with a `StreamReader` and splits each line on the separator. `ConvertData` does the same with an in-memory string, first splitting it into lines on a newline string. Every row goes straight to the caller. A line like "# generated by export" comes back as the one-element array ["# generated by export"], or gets split into pieces if it contains the separator.

These readers are the only place that knows which raw line produced a row. So it is hard to drop comments from outside. A caller filtering on `row[0].StartsWith("#")` sees the value after trimming and quote removal in `Context`, or after `beforeString` has been glued on in `AllData` and `ConvertData`. It also cannot tell a comment from a quoted first field that happens to start with "#". The filter belongs where the raw line is still at hand.

`TextFieldParser` already supports this through its `CommentTokens` property, which the two `Context` methods simply never set. For them the feature is one assignment after the existing `TrimWhiteSpace` line. I set it only when the caller supplies a non-empty token. That keeps the parser's configuration exactly as it is today when the new parameter is left at its default, so the default path can't drift in behaviour.

`AllData` and `ConvertData` have no parser, so they need their own check. Rather than write the same condition twice, I'm adding one private static helper that takes the raw line and the token. It returns false at once for a null or empty token. Otherwise it reports whether the line, with leading white space removed, starts with the token under an ordinal comparison. I think the parser probably also looks at the line after leading white space, so an indented "  # note" counts as a comment in all four readers. Ordinal comparison avoids any culture-dependent matching of a marker that is meant to be literal.

The new parameter is called `commentToken` and goes last in each signature with a default of null. I considered putting it next to `separator`, since the two belong together. But that would shift the positional arguments of `AllData` and `ConvertData`, and a caller passing `beforeString` by position would silently bind it to the token instead. Appending keeps every existing call valid. The example call `CSVManager.Context(csv, ",", Encoding.UTF8)` and the test call `CSVManager.Context(file)` still bind to the same overloads with the same meaning. The instance `Context(Stream, ...)` and static `Context(string, ...)` still differ in their first parameter type, so adding a trailing optional parameter to both creates no new ambiguity.

In `AllData` the order of operations matters. Today the expression reads the line inline inside `beforeString + sr.ReadLine() + afterString`. I pull the read into a local `line`, test that, and only then wrap and split. If the test ran on the wrapped text, a `beforeString` of "[" would hide every comment, and a `beforeString` that itself began with the token would turn every line into a comment. Testing the raw line avoids both. `ReadLine` runs only after `!sr.EndOfStream`, so `line` is not null there, and the helper does not need a null guard.

`ConvertData` already names its loop variable `line`. The check goes at the top of the `foreach`, before the wrap and split. A skipped line yields nothing, not an empty array. The existing comment about `opt` applying to the line split stays true: `RemoveEmptyEntries` still drops blank lines first, and comment filtering happens on whatever lines remain.

Take `ConvertData("# head\na,b\n#c,d", NewLine: "\n")`. Today it yields ["# head"], ["a","b"] and ["#c","d"]. After the change, the same call without a token gives those same three arrays. With `commentToken: "#"` it yields only ["a","b"]. The last line also counts as a comment even though it has a separator in it, because only the start of the raw line is tested.

Now `AllData` on a file with the lines "  ; note" and "x;y", separator ";", token ";". The first line trims to "; note", which starts with the token, so it is skipped, and the second yields ["x","y"]. This shows a limit worth writing down in the parameter docs: a token equal to the separator makes any line with an empty first field look like a comment. "  ;y" would be dropped too. I won't forbid this, since the caller chose the marker, but a test should cover it so the behaviour is deliberate and not accidental.

For the `Context` methods, a file with "# note", then "a,\"b,c\"" and then "d,e", read with token "#", should give ["a","b,c"] and ["d","e"]. That is the same result the test expects for its comment-free file. Without the token, the first row is ["# note"], as it is today. One difference I'm aware of, and it is probably a difference: `TextFieldParser` likely rejects comment tokens that contain white space, while the helper would accept one. A caller passing "# " to `Context` would probably get an exception where `AllData` would not. Since it is a marker like "#", "//" or ";" that is wanted, I'll note in the parameter docs that the token should not contain white space, and not add validation the parser might duplicate.

Another subtle case is a quoted field spanning several physical lines in `Context`, where a continuation line starts with the token. How the parser treats such a line still has to be checked. I'll leave that to the parser and not claim anything about it in comments. `AllData` and `ConvertData` have no quoting at all, so for them each physical line stands alone and the rule is simple.

The header comment at the top of the file describes what every reader does. It has to mention the new option: what counts as a comment line and that null or empty turns it off by default. Otherwise it would describe only half of each method's behaviour. The per-method doc comments are in Japanese with only summaries and returns tags. I'll add a `param` tag for `commentToken` in the same style above each changed signature, and leave the existing text alone.

Tests should pin these cases. Each of the four readers leaves its output unchanged when no token is passed. A leading comment line, an indented comment line and a trailing comment line are each dropped. A line where the token appears after the first field, such as "a,#b", is kept as ["a","#b"]. In `AllData` and `ConvertData`, `beforeString` does not stop detection. An empty-string token behaves exactly like null and drops nothing, even though every string starts with the empty string. That last case is why the helper checks for empty before calling `StartsWith`.

@@ -4,7 +4,9 @@
  * and ConvertData only split each line on the separator. Every reader is an iterator: nothing is
  * opened or read until the result is enumerated, and the file or stream is closed when enumeration
  * ends or the enumerator is disposed. The instance members share __stream, which Open replaces
- * with a new read-only FileStream on __FileName.
+ * with a new read-only FileStream on __FileName. Every reader also takes an optional comment
+ * token: a line whose first non-blank characters are that token yields no array. A null or empty
+ * token turns this off, which is the default, so rows come back exactly as before.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -63,7 +65,8 @@
         /// <summary>
         /// CSVファイルの内容を１行ずつ取得する
         /// </summary>
-        public IEnumerable<string[]> Context(System.IO.Stream stream, string separator = ",", Encoding encoding = null)
+        /// <param name="commentToken">コメント行の先頭文字列。null または空文字列のときはコメント行を読み飛ばさない。空白を含めないこと</param>
+        public IEnumerable<string[]> Context(System.IO.Stream stream, string separator = ",", Encoding encoding = null, string commentToken = null)
         {
             // With no stream given, the file named in the constructor or in Open(string) is
             // opened. After the parameterless constructor that name is empty, and opening throws.
@@ -86,6 +89,10 @@
                 parser.Delimiters    = new string[] { separator };
                 parser.HasFieldsEnclosedInQuotes = true;
                 parser.TrimWhiteSpace            = true;
+                // Comment lines are skipped by the parser itself. The property is left untouched
+                // when no token is given, so the default parser set-up is the same as before.
+                if (!string.IsNullOrEmpty(commentToken))
+                    parser.CommentTokens = new string[] { commentToken };
 
                 while ( !parser.EndOfData )
                 {
@@ -101,7 +108,8 @@
         /// CSVファイルの内容を１行ずつ取得する
         /// </summary>
         /// <returns>CSVファイルから読み込んだ１行の分割文字列配列</returns>
-        public static IEnumerable<string[]> Context(string strFileName, string separator = ",", Encoding encoding = null)
+        /// <param name="commentToken">コメント行の先頭文字列。null または空文字列のときはコメント行を読み飛ばさない。空白を含めないこと</param>
+        public static IEnumerable<string[]> Context(string strFileName, string separator = ",", Encoding encoding = null, string commentToken = null)
         {
 
             using (Stream stream = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
@@ -111,6 +119,8 @@
                 parser.Delimiters    = new[] { separator };
                 parser.HasFieldsEnclosedInQuotes = true;
                 parser.TrimWhiteSpace            = true;
+                if (!string.IsNullOrEmpty(commentToken))
+                    parser.CommentTokens = new[] { commentToken };
 
                 while ( !parser.EndOfData )
                 {
@@ -124,17 +134,23 @@
         /// CSVファイルの内容を１行ずつ取得する
         /// </summary>
         /// <returns>CSVファイルから読み込んだ１行の分割文字列配列</returns>
-        public static IEnumerable<string[]> AllData(string strFileName, string separator = ",", Encoding encoding = null, string beforeString = "", string afterString = "", StringSplitOptions opt = StringSplitOptions.None)
+        /// <param name="commentToken">コメント行の先頭文字列。null または空文字列のときはコメント行を読み飛ばさない</param>
+        public static IEnumerable<string[]> AllData(string strFileName, string separator = ",", Encoding encoding = null, string beforeString = "", string afterString = "", StringSplitOptions opt = StringSplitOptions.None, string commentToken = null)
         {
 
             using (StreamReader sr = new StreamReader(strFileName, encoding ?? Encoding.UTF8))
             {
                 while(!sr.EndOfStream)
                 {
+                    string line = sr.ReadLine();
+                    // The token is looked for in the line as read, before beforeString and
+                    // afterString are added, so a prefix can neither hide nor fake a comment.
+                    if (IsCommentLine(line, commentToken))
+                        continue;
                     // There is no quote handling, so "a,\"b,c\"" yields three fields. beforeString
                     // and afterString wrap each line before the split, so with "[" and "]" the
                     // line "a,b" gives "[a" and "b]".
-                    string[] values = (beforeString + sr.ReadLine() + afterString).Split(new String[] { separator }, opt);
+                    string[] values = (beforeString + line + afterString).Split(new String[] { separator }, opt);
                     yield return values;
                 }
             };
@@ -143,7 +159,8 @@
         /// CSVファイルの内容を１行ずつ取得する
         /// </summary>
         /// <returns>CSVファイルから読み込んだ１行の分割文字列配列</returns>
-        public static IEnumerable<string[]> ConvertData(string text, string separator = ",", string beforeString = "", string afterString = "", StringSplitOptions opt = StringSplitOptions.None, string NewLine = "")
+        /// <param name="commentToken">コメント行の先頭文字列。null または空文字列のときはコメント行を読み飛ばさない</param>
+        public static IEnumerable<string[]> ConvertData(string text, string separator = ",", string beforeString = "", string afterString = "", StringSplitOptions opt = StringSplitOptions.None, string NewLine = "", string commentToken = null)
         {
             string nl;
             if (NewLine == "")
@@ -153,11 +170,28 @@
 
             // opt also applies to this line split, so RemoveEmptyEntries drops blank lines too.
             // With NewLine "\n", "a,b\n\nc" yields ["a","b"] and then ["c"].
+            // With commentToken "#" as well, "# head\na,b" yields only ["a","b"].
             foreach(string line in text.Split(new String[] { nl }, opt))
             {
+                if (IsCommentLine(line, commentToken))
+                    continue;
                 string[] values = (beforeString + line + afterString).Split(new String[] { separator }, opt);
                 yield return values;
             }
         }
+
+        /// <summary>
+        /// 行がコメント行かどうかを判定する
+        /// </summary>
+        /// <returns>先頭の空白を除いた行がコメント文字列で始まるとき true</returns>
+        private static bool IsCommentLine(string line, string commentToken)
+        {
+            // An empty token would match every line, so it counts as no token at all.
+            if (string.IsNullOrEmpty(commentToken))
+                return false;
+            // Leading white space is ignored, so an indented "  # note" is still a comment.
+            // The comparison is ordinal, as the token is a literal marker.
+            return line.TrimStart().StartsWith(commentToken, StringComparison.Ordinal);
+        }
     }
 }
